Native exports on non-Windows systems are bound only through dlopen and dlsym imported from libdl.so.2. On systems without that library, such as musl-based Linux or macOS, the first lookup throws DllNotFoundException straight out to the GPU probing code. This breaks the documented promise that a missing library or export just leaves the delegate null. The loader functions should be looked up wherever the platform actually provides them. Where no usable loader exists, lookups should fail quietly and yield null, like any other missing library, instead of crashing the caller.

Off Windows, the factory loads libraries through `dlopen` and resolves symbols through `dlsym`. Both are declared with `[DllImport("libdl.so.2")]`. That file name is specific to glibc. On glibc Linux it always exists, even on newer releases where the functions also live in libc itself. On musl systems and on macOS, however, there is no library by that exact name. There the runtime cannot bind the import, and the first call to `dlopen` inside `LoadLibraryOnce` throws `DllNotFoundException`.

Nothing catches that exception. It escapes from `GetDelegate` into code like the NVML and ADL setup, which calls `GetDelegate` with its `DllPath` and expects a null delegate when something is unavailable. The summary of `GetDelegate` says the function is set to null when the library or the export cannot be found. A platform whose loader library has a different name breaks that promise in the harshest way: the caller crashes instead of concluding that the vendor library is absent.

One option is to catch `DllNotFoundException` around the existing `dlopen` call and return zero. That stops the crash, but it gives up on platforms that can load libraries perfectly well. macOS and musl both export `dlopen` and `dlsym`, just from libc. The better approach is to keep libdl.so.2 as the first choice, since it is the right answer on glibc and behaviour there must not change, and to fall back to imports bound against "libc" when the first choice cannot be bound. The runtime probably resolves "libc" through its usual name probing, so it should find libc.dylib on macOS and musl's libc.so.

I keep the existing `dlopen` and `dlsym` declarations untouched and add a second pair, `dlopen_libc` and `dlsym_libc`. A small private enum records which source works: `LibDl2`, `LibC`, or `None` when neither can be bound. `OpenUnixLibrary` walks the candidates from the current one onward. It calls the matching `dlopen` and, on success, remembers that candidate and returns whatever handle came back, zero included. A zero handle just means the requested library is missing, which is not a loader problem. It catches `DllNotFoundException` and `EntryPointNotFoundException` and moves on. If every candidate fails, the state becomes `None`, one debug line is logged and zero is returned. `LoadLibraryOnce` then logs its usual message and caches the zero handle, as it does for any library that cannot be loaded. `DlSym` dispatches on the remembered candidate, so a handle is always resolved through the same libc it came from.

Because the loop starts at the remembered value, later calls never probe again. Once `LibDl2` has worked, every call goes straight to it. Once everything has failed, the loop body is skipped and the call returns zero immediately, so the runtime does not throw again on every new library path. `DlSym` can only run after `LoadLibraryOnce` returned a non-zero handle. That only happens after some `dlopen` succeeded, so it never runs in the `None` state. Its fallthrough to the libc pair is therefore only taken when libc is the loader that worked. The field is written without locking, like the `Libraries` dictionary. Two threads racing the first probe both arrive at the same answer, so the race is benign.

Take `GetDelegate("nvmlDeviceGetCudaComputeCapability", out f, "libnvidia-ml.so.1")` on glibc Linux. Today `dlopen` from libdl.so.2 returns a handle, `dlsym` returns the address and `f` is a delegate. With the fallback the first candidate is `LibDl2`, it succeeds, and the result is identical. On a musl system the same call today throws `DllNotFoundException` naming libdl.so.2 out of `GetDelegate`. With the fallback that exception is caught and `dlopen_libc` is tried. If the NVML library is not installed, it returns zero, `LoadLibraryOnce` logs that the library could not be loaded, and `f` stays null as documented. If the library is installed, `dlsym_libc` resolves the export and `f` is bound.

The Windows branch is unaffected. `IsWindows` still selects `LoadLibrary` and `GetProcAddress`, and on Windows none of the new code runs. `RTLD_NOW` stays 2, which matches both glibc and macOS. Callers keep the same signature and the same results wherever things worked before. The only visible difference is that a missing loader library now yields a null delegate instead of an exception.

Two comments need mending. The class summary should say that `dlopen` and `dlsym` come from libdl.so.2 or, failing that, libc. The summary of `GetDelegate` should mention that, off Windows, the absence of any dynamic loader also leaves the function null.

A test should pin down that on glibc the first candidate is kept and symbols still resolve. Where that library is missing, `GetDelegate` should return a bound delegate for a known libc export through the fallback rather than throwing. A library path that does not exist should yield null without an exception on every platform. Repeated calls after a total failure should also return null without throwing.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Binds exports of native libraries to delegates: LoadLibrary and GetProcAddress on Windows,
-    /// dlopen and dlsym elsewhere. Each library is loaded once and stays loaded.
+    /// dlopen and dlsym elsewhere, taken from libdl.so.2 or, where that is missing, from libc.
+    /// Each library is loaded once and stays loaded.
     /// </summary>
     internal static class PInvokeDelegateFactory
     {
@@ -32,9 +33,54 @@
         [DllImport("libdl.so.2")]
         private static extern IntPtr dlsym(IntPtr handle, string symbol);
 
+        [DllImport("libc", EntryPoint = "dlopen")]
+        private static extern IntPtr dlopen_libc(string fileName, int flags);
+
+        [DllImport("libc", EntryPoint = "dlsym")]
+        private static extern IntPtr dlsym_libc(IntPtr handle, string symbol);
+
+        private enum UnixLoader
+        {
+            LibDl2,
+            LibC,
+            None
+        }
+
+        private static UnixLoader unixLoader = UnixLoader.LibDl2;
+
+        private static IntPtr OpenUnixLibrary(string libraryPath)
+        {
+            for (UnixLoader candidate = unixLoader; candidate < UnixLoader.None; candidate++)
+            {
+                try
+                {
+                    IntPtr library = candidate == UnixLoader.LibDl2
+                        ? dlopen(libraryPath, RTLD_NOW)
+                        : dlopen_libc(libraryPath, RTLD_NOW);
+                    unixLoader = candidate;
+                    return library;
+                }
+                catch (DllNotFoundException)
+                {
+                }
+                catch (EntryPointNotFoundException)
+                {
+                }
+            }
+
+            unixLoader = UnixLoader.None;
+            LOG.Debug("No library exporting dlopen could be loaded.");
+            return IntPtr.Zero;
+        }
+
+        private static IntPtr DlSym(IntPtr handle, string symbol)
+        {
+            return unixLoader == UnixLoader.LibDl2 ? dlsym(handle, symbol) : dlsym_libc(handle, symbol);
+        }
+
         /// <summary>
         /// Sets function to the export named entryPoint of the library at libraryPath, or to null
-        /// when the library or the export cannot be found.
+        /// when the library, the export or, off Windows, a dynamic loader cannot be found.
         /// </summary>
         public static void GetDelegate<T>(string entryPoint, out T function, string libraryPath) where T : class
         {
@@ -45,7 +91,7 @@
                 return;
             }
 
-            IntPtr address = IsWindows ? GetProcAddress(library, entryPoint) : dlsym(library, entryPoint);
+            IntPtr address = IsWindows ? GetProcAddress(library, entryPoint) : DlSym(library, entryPoint);
             if (address == IntPtr.Zero)
             {
                 LOG.Debug("Export not found: " + entryPoint + ".");
@@ -65,7 +111,7 @@
             IntPtr library;
             if (!Libraries.TryGetValue(libraryPath, out library))
             {
-                library = IsWindows ? LoadLibrary(libraryPath) : dlopen(libraryPath, RTLD_NOW);
+                library = IsWindows ? LoadLibrary(libraryPath) : OpenUnixLibrary(libraryPath);
                 if (library == IntPtr.Zero)
                 {
                     LOG.Debug("Library could not be loaded: " + libraryPath + ".");
